Business and Init both decode the dynamic library's result with the same copy-pasted block. It checks infcode, copies err_msg into pErrMsg and picks 0 or -1. Keep that rule in one place so the two entry points can't drift apart, with no change in return codes or messages.

Business and Init end their try blocks with the same six lines. Each reads result["infcode"] and compares its string form to "0". On a mismatch it copies result["err_msg"] into pErrMsg and returns -1; otherwise it returns 0. The rule for reading a library result is really one decision about the library's response format, but it lives in two copies. Any later change, such as how err_msg is read or which codes count as success, has to be made twice. BusinessExt, UploadFile and DownloadFile all go through Business, so in practice every entry point depends on one of these two copies.

I want a single private static helper that takes the JObject and the ref pErrMsg and returns the code. Both methods will call it from inside their existing try blocks. I prefer this to having Init route through Business or merging the two methods. They log different things in their finally blocks and use different exception prefixes, and those must stay as they are. A plain helper that doesn't catch anything keeps the current exception flow. If infcode or err_msg is missing, the NullReferenceException still comes from the indexer result. It rises out of the helper into the caller's catch, which builds the same "invokeInitByDLL.BusinessHandle 异常:" or "invokeInitByDLL.Init 异常:" text from e.Message.

Examples with identical outcomes before and after: a result with infcode "0" gives 0 and leaves pErrMsg as "". A result with infcode "1" and err_msg "x" gives -1 with pErrMsg "x". In Init the JObject is constructed empty right before the check, so result["infcode"] is null. Today that throws inside the try and Init returns -1 with the Init-prefixed message. After the change it throws inside the helper, and the caller catches it the same way. The finally logging still sees the same pErrMsg and outputData values, because the helper only assigns pErrMsg in the same failure case.

The comment in Init says it uses the same success test as Business; I'll reword it to point at the shared helper. A test should cover the three cases: success, failure with err_msg, and a missing infcode. It should assert identical return codes and messages through both Business and Init.

@@ -41,12 +41,7 @@
                // the finally log records.
                inputData = inputData.Replace("\n", "").Replace("\t", "").Replace("\r", "");
                 //动态库通用业务函数
-                if (result["infcode"].ToString() != "0")
-                {
-                    pErrMsg = result["err_msg"].ToString();
-                    return -1;
-                }
-                return 0;
+                return ParseResult(result, ref pErrMsg);
 
             }
             catch (Exception e)
@@ -90,19 +85,27 @@
             return infcode;
         }
 
+        /// <summary>
+        /// 解析动态库返回结果：infcode为"0"时返回0，否则返回-1并将err_msg写入pErrMsg
+        /// </summary>
+        private static int ParseResult(JObject result, ref string pErrMsg)
+        {
+            if (result["infcode"].ToString() != "0")
+            {
+                pErrMsg = result["err_msg"].ToString();
+                return -1;
+            }
+            return 0;
+        }
+
         public int Init(ref string pErrMsg)
         {
             pErrMsg = "";
             JObject result = new JObject();
             try
             {
-                // Same success test as Business: infcode must read as "0".
-                if (result["infcode"].ToString() != "0")
-                {
-                    pErrMsg = result["err_msg"].ToString();
-                    return -1;
-                }
-                return 0;
+                // Shares ParseResult with Business: infcode must read as "0".
+                return ParseResult(result, ref pErrMsg);
 
             }
             catch (Exception e)
